The toolbox ack codes have readable texts, but that table is private, so callers cannot turn a reply's ack byte into a message. Provide a public lookup that returns readable text for any ack byte, including success and codes outside the table, without throwing.

The class exposes the one-byte ack codes as public constants, AckSuccess through AckCrcError. The texts for codes 1 to 4 sit in DictionaryAck, which is private, and no member reads from it. So anyone who receives an ack byte from the toolbox has the constants to compare against but no way to get the wording the class already holds. They would have to copy the strings elsewhere. The table also has no entry for 0, and reading it through the indexer throws KeyNotFoundException for 0 or for any code above 4.

I want a public static method, GetAckMessage(byte ack), next to the dictionary. I prefer this over making DictionaryAck public. Exposing the dictionary would hand callers a mutable collection and leave the gaps for success and unknown codes to every caller. The method answers AckSuccess itself and uses TryGetValue for the table. I write the out variable as a separate declaration, which suits the older style of the file. Any other byte gets a fallback text with the value in two-digit hex.

Each result ends in a space, like the existing entries, so callers can join messages the same way whatever the code is. No frame builder is affected. The 0x99 and 0xAA frames, the checksum and the private dictionary all stay as they are, so every existing call still gets the same bytes. The only other change is the summary on the ack constants, which now points to the new lookup. The summary on DictionaryAck stays true, because the indexer still throws for 0.

A test should cover three cases:
- 0x02 gives "Data format error ", the same text as the table entry.
- 0x00 gives "Success ". Today there is no public path for this, and the dictionary indexer would throw.
- 0x07 gives "Unknown ack 0x07 " instead of an exception, and 0xAB gives "Unknown ack 0xAB ", which confirms the hex uses upper case and two digits.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Each ack code is one byte. 0x00 is success, and 0x01 to 0x04 are the error kinds that
-        /// also appear as keys in DictionaryAck.
+        /// also appear as keys in DictionaryAck. GetAckMessage turns any code, including 0x00 and
+        /// codes outside that range, into readable text.
         /// </summary>
         public const byte AckSuccess = 0x00;
         public const byte AckCommandError = 0x01;
@@ -47,6 +48,25 @@
             {3, "File format error "},
             {4, "Send crc error "}
         };
+
+        /// <summary>
+        /// Returns readable text for an ack code without throwing. AckSuccess gives "Success ", codes
+        /// 1 to 4 give their DictionaryAck entry, and any other code gives "Unknown ack 0x.. " with
+        /// the value as two hex digits. Every text ends in a space, like the table entries.
+        /// </summary>
+        public static string GetAckMessage(byte ack)
+        {
+            if (ack == AckSuccess)
+            {
+                return "Success ";
+            }
+            string message;
+            if (DictionaryAck.TryGetValue(ack, out message))
+            {
+                return message;
+            }
+            return "Unknown ack 0x" + ack.ToString("X2") + " ";
+        }
 
         /// <summary>
         /// This byte goes into the command slot of the 0xAA frame, right after the one-byte length.
